After a player agrees to spend a summon stone on stamina, the recovery window stays as it was until the server answers. Yes can be tapped again, and each tap sends another recovery request, so one refill may cost several stones. A late reply also rewrites whatever the window shows by then, even an unrelated notice.

Only one recovery should be outstanding at a time. Meanwhile the window, reopened or not, should say that recovery is in progress and remain closable. The result or error should appear only in a window still waiting for it; stamina must be updated regardless.

The trouble sits between the tap on Yes and the arrival of the reply. When userData.coin is above zero, OnEnergyYesButtonClicked creates a connection to "/shop/recovery_stamina" and starts it, and that is all it does. The label, the buttons and every other piece of state remain exactly as they were when the question was asked, so the window goes on offering a choice the player has already made.

Nothing in that handler remembers that a request is out. It also reads coin without reducing it, so a second tap passes the same test as the first. The question itself says that one summon stone is used to refill stamina completely, so a second request buys nothing the first does not already buy. What the server does with two requests I can only infer, but it probably charges for both if the player has the stones.

Take a player with coin at 1 who taps Yes twice before the reply. Under the present lines both taps see 1 > 0 and two requests go out. The first probably succeeds and the second is probably refused, in which case the refusal's errorMessage replaces the success text in the body. With the new lines the first tap sets isRecoveringStamina and sends, the second tap returns at once, and exactly one request leaves.

The other half of the problem is where the reply lands. OnReceiveStaminaRec writes the title, the body and all six buttons without asking what the window is currently for. Say the player taps Yes, then No, and the area page then calls ShowMaxStaminaNotEnough. The reply turns that notice into "体力回復" with the ordinary OK button, and the explanation about maximum stamina is gone before it can be read.

So I need two separate facts. One is whether a request is outstanding, which must survive the window being closed. The other is what the window was last set up to show, which changes each time it is opened or switched. A single flag cannot hold both: a closed window with a request in flight and a maximum-stamina notice with a request in flight both need the flag to stay true, yet neither should receive the result text.

For the second fact I use a small private enum, EnergyWindowView, with one value per face of the window. The window is currently dressed by the same six SetActive calls written out for each face, and recording the view next to each of those blocks would leave room for the record and the buttons to disagree. One private method, ShowEnergyWindow, therefore takes the view, stores it and derives every button from it. The combinations for the question, the shop prompt, the result and the notice come out as they are now.

While waiting, I want the window to say so. The body becomes a short message that recovery is in progress, and Yes and No give way to the OK button. The title stays "体力が不足しています", because the failure path deliberately leaves the title alone, and a refused recovery should still read under the same heading as before.

Hiding every button during the wait would be the stricter option, but I don't want it. If a connection never calls back, the player would be left facing a window with no way out. OK is among the handlers that close the window and restore the camera masks, so offering it keeps the page usable. Disabling the Yes collider alone, as the battle popup's Yes button suggests, would stop repeated taps but would do nothing about a reply arriving in the wrong window.

Closing during the wait leads to the reopening case. If the player closes the window and the area page calls ShowBuyEnergyWindow again before the reply, the question must not come back with a live Yes button. The method still fetches the user model and sets the title, then sees the outstanding request and shows the waiting message. When the reply comes, that window is waiting for it and shows the result normally.

In the reply handler the outstanding flag is cleared first, before success is examined, so a refused request lets the player try again just as a successful one does. Then I work out once whether the window is both active and in the Recovering view. It has to be worked out before anything is displayed, since switching to the result view changes the recorded one. The stored stamina, the area page refresh and the notification do not depend on that answer; only the labels and buttons do.

One consequence deserves to be stated plainly: if the player closes the waiting window and the server then refuses, the error message is not shown, only logged by the existing warning. That seems right to me. Today the message goes into a hidden window's label, where nobody sees it either, and forcing the window open over whatever the player is doing would be worse.

The order inside the Yes handler matters. The flag and the waiting view are set before StartConnection is called. Were they set afterwards, a reply delivered synchronously, which a test harness might well do, would be handled first and then overwritten by the waiting message, with the flag stuck at true.

A remaining risk is a request whose callback never runs. The flag would then hold until this controller is recreated, and reopening the window would keep showing the waiting message. APIManager probably handles connection failures itself, but that has to be checked. I prefer this to a timeout, because after a lost reply the client does not know whether a stone has been spent, and quietly permitting another request would bring back the double charge.

Tests should pin down four things. Two Yes clicks before a reply start one connection, and a click after a reply and a fresh opening starts another. Reopening during the wait shows the waiting message without Yes. A reply arriving while the maximum-stamina notice is open leaves its title, body and button alone but still updates userData.stamina. A reply to a waiting window shows the result with only OK active, for success and for failure. The area page calls ShowBuyEnergyWindow and ShowMaxStaminaNotEnough without arguments, and those signatures stay as they are.

@@ -6,7 +6,8 @@
  * reward popups narrow the area and footer cameras' event masks to Config.LAYER_NONE, and the
  * closing handlers restore LAYER_DEFAULT and LAYER_FRONT2D, so each open needs a matching close.
  * Recovery goes through a server call whose reply updates stored stamina, the area page display
- * and the local notification.
+ * and the local notification. Only one recovery request is outstanding at a time, and its result is
+ * shown only in a stamina window that is still waiting for it.
  */
 using UnityEngine;
 using System;
@@ -56,6 +57,26 @@
     /// that window having been opened first.
     /// </summary>
     private UserDataModel userData;
+
+    /// <summary>
+    /// What the stamina window was last set up to show. Closing the window does not change it.
+    /// </summary>
+    private enum EnergyWindowView
+    {
+        ConfirmRecovery,	// 召喚石を使用するかの確認
+        Recovering,			// 回復リクエストの応答待ち
+        RecoveryResult,		// 回復結果
+        ToShop,				// 商店へ移動するかの確認
+        MaxStaminaNotice	// 最大体力不足のお知らせ
+    }
+
+    private EnergyWindowView energyWindowView;
+
+    /// <summary>
+    /// True from sending a recovery request until its reply arrives, even if the window is closed
+    /// in between.
+    /// </summary>
+    private bool isRecoveringStamina;
     
 	/// <summary>
 	/// The area page controller.
@@ -212,39 +233,46 @@
 
     public void ShowBuyEnergyWindow()
     {
-        // The user model is read fresh each time the window opens, and the message shows its
+        // The user model is read fresh each time the window opens, and the question shows its
         // current coin count.
         userData = Singleton<DataBase>.Instance.GetModel<UserDataModel>();
         EnergyTitleLabel.text = "体力が不足しています";
+
+        // Reopened before the last request was answered: keep waiting instead of asking again.
+        if (isRecoveringStamina)
+        {
+            ShowRecoveringMessage();
+            return;
+        }
+
         EnergyLabel.text = ("召喚石を1個使用して"+ System.Environment.NewLine + "体力を全回復できます。"+ System.Environment.NewLine +"召喚石所持数：[ff0000]" + userData.coin + "[-]個");
-        EnergyYesButton.SetActive(true);
-        EnergyNoButton.SetActive(true);
-        EnergyOKButton.SetActive(false);
-        YesToShopButton.SetActive(false);
-        NoToShopButton.SetActive(false);
-        MaxEnergyOKButton.SetActive(false);
-        EnergyWindow.SetActive(true);
+        ShowEnergyWindow(EnergyWindowView.ConfirmRecovery);
     }
 
     public void ShowMaxStaminaNotEnough()
     {
         EnergyTitleLabel.text = "最大体力が不足しています";
         EnergyLabel.text = ("最大体力が足りません。" + System.Environment.NewLine + "最大体力はユーザーランクを"+System.Environment.NewLine+"上げることで上昇します。");
-        EnergyYesButton.SetActive(false);
-        EnergyNoButton.SetActive(false);
-        EnergyOKButton.SetActive(false);
-        YesToShopButton.SetActive(false);
-        NoToShopButton.SetActive(false);
-        MaxEnergyOKButton.SetActive(true);
-        EnergyWindow.SetActive(true);
+        ShowEnergyWindow(EnergyWindowView.MaxStaminaNotice);
     }
 
     public void OnEnergyYesButtonClicked()
     {
-        // With at least one coin, the recovery request is sent and OnReceiveStaminaRec handles the
-        // reply. With zero or fewer, the same window switches to the shop prompt.
+        // Each request uses a summon stone, so a tap made before the reply arrives is ignored.
+        if (isRecoveringStamina)
+        {
+            return;
+        }
+
+        // With at least one coin, the window switches to the waiting message, the recovery request
+        // is sent and OnReceiveStaminaRec handles the reply. With zero or fewer, the same window
+        // switches to the shop prompt.
         if (userData.coin > 0)
         {
+            // Set before sending, so that even an immediate reply finds the window waiting.
+            isRecoveringStamina = true;
+            ShowRecoveringMessage();
+
             var api = MsgPackDataAPI.CreateConnection<StaminaRecRsltRes>("/shop/recovery_stamina", OnReceiveStaminaRec);
             Singleton<APIManager>.Instance.StartConnection(api);
         }
@@ -252,14 +280,38 @@
         {
             EnergyTitleLabel.text = "召喚石購入";
             EnergyLabel.text = ("召喚石を所持していません。" + System.Environment.NewLine + "購入画面へ移動しますか？");
-            EnergyYesButton.SetActive(false);
-            EnergyNoButton.SetActive(false);
-            EnergyOKButton.SetActive(false);
-            YesToShopButton.SetActive(true);
-            NoToShopButton.SetActive(true);
-            MaxEnergyOKButton.SetActive(false);
-            EnergyWindow.SetActive(true);
-        }
+            ShowEnergyWindow(EnergyWindowView.ToShop);
+        }
+    }
+
+    /// <summary>
+    /// Shows that a recovery is in progress. The title is left alone, and the OK button lets the
+    /// player close the window without waiting for the reply.
+    /// </summary>
+    private void ShowRecoveringMessage()
+    {
+        EnergyLabel.text = ("体力を回復しています。" + System.Environment.NewLine + "しばらくお待ちください。");
+        ShowEnergyWindow(EnergyWindowView.Recovering);
+    }
+
+    /// <summary>
+    /// Records the view, shows only the buttons that belong to it and opens the window. The
+    /// caller sets the texts.
+    /// </summary>
+    private void ShowEnergyWindow(EnergyWindowView view)
+    {
+        energyWindowView = view;
+
+        bool isConfirm = view == EnergyWindowView.ConfirmRecovery;
+        bool isToShop = view == EnergyWindowView.ToShop;
+
+        EnergyYesButton.SetActive(isConfirm);
+        EnergyNoButton.SetActive(isConfirm);
+        EnergyOKButton.SetActive(view == EnergyWindowView.Recovering || view == EnergyWindowView.RecoveryResult);
+        YesToShopButton.SetActive(isToShop);
+        NoToShopButton.SetActive(isToShop);
+        MaxEnergyOKButton.SetActive(view == EnergyWindowView.MaxStaminaNotice);
+        EnergyWindow.SetActive(true);
     }
 
     /// <summary>
@@ -313,6 +365,13 @@
     // 体力最大量システム関連処理
     public void OnReceiveStaminaRec(StaminaRecRsltRes res)
     {
+        // The request is over whatever its result, so a new one may be sent.
+        isRecoveringStamina = false;
+
+        // The window may have been closed or reused for another notice since the request was sent;
+        // the result is shown only if it is still waiting.
+        bool isWindowWaiting = EnergyWindow.activeSelf && energyWindowView == EnergyWindowView.Recovering;
+
         if (res.header.IsSuccess())
         {
             // 体力をデータベースに書き込む
@@ -330,8 +389,11 @@
                 areaPage.UpdateUserStatus();
             }
 
-            EnergyTitleLabel.text = "体力回復";
-            EnergyLabel.text = "体力を全回復しました。";
+            if (isWindowWaiting)
+            {
+                EnergyTitleLabel.text = "体力回復";
+                EnergyLabel.text = "体力を全回復しました。";
+            }
 
             // 体力が回復したので、通知を更新、知らせる必要があるなら通知をセットしたり、削除したりする
             if (res.staminaRecRslt != null && res.staminaRecRslt.staminaMax > res.staminaRecRslt.afterStamina)
@@ -347,19 +409,20 @@
         }
         else
         {
-            // On failure, the server's message replaces the body text and the title is left as it
-            // was.
+            // On failure, the server's message replaces the body text of a waiting window and the
+            // title is left as it was.
             Debug.LogWarning("server error: [" + res.header.status + "]" + res.header.errorMessage);
-            EnergyLabel.text = res.header.errorMessage;
+            if (isWindowWaiting)
+            {
+                EnergyLabel.text = res.header.errorMessage;
+            }
         }
 
         // ボタンの表示を切り替える
-        EnergyYesButton.SetActive(false);
-        EnergyNoButton.SetActive(false);
-        EnergyOKButton.SetActive(true);
-        YesToShopButton.SetActive(false);
-        NoToShopButton.SetActive(false);
-        MaxEnergyOKButton.SetActive(false);
+        if (isWindowWaiting)
+        {
+            ShowEnergyWindow(EnergyWindowView.RecoveryResult);
+        }
     }
 
     //宝箱取得アニメーションのタップイベント
